The score panel on the session end screen scrolls badly. In the friends view, the scroll range is sized from the full top-score list, not from the friend rows the panel actually shows. The list can scroll into blank space, and the scroll bar appears even when every friend row already fits. In the networked modes, rows past the fifth player are drawn below the panel, across the session best line. Pushing the stick to the end snaps the list back to the top. Scrolling should stop exactly when the last row reaches the bottom slot, in both views.

The right-hand panel shows one of two lists. In BestOfFive and ToTheMoon it lists the network session's gamers. In every other mode it lists TopScores.TopFriendScores. Both branches place row i at 295 + 38 * i, minus MathHelper.Lerp(0, (iCount - 5) * 38, scrollAmount), where scrollAmount is fPos / iCount. Update clamps fPos between 0 and a count. So fPos is not a row position. It is a ratio numerator, and its meaning depends on whichever count was used.

The friends branch is where the two counts disagree. Update clamps fPos against TopScores.TopScores.Count(). Draw starts iCount from the same count and never swaps it for TopFriendScores.Count(), even though the loop walks TopFriendScores. The friend list is probably a filtered subset of the top scores, so it can be much shorter.

Take 20 top scores and 7 friend rows. Today fPos runs from 0 to 20, and the shift is 570 * fPos / 20, which is 28.5 pixels per unit. The last friend row, index 6, sits at 523 - 28.5 * fPos. It leaves the 272 to 465 window once fPos passes roughly 8.8. For the rest of the stick travel the panel is empty. The scroll bar test is iCount > 5, also on the top-score count, so the bar shows even with three friends.

The network branch has two other faults. First, it has no visibility test at all, unlike the friends branch with its strictly-between-272-and-465 check. With 7 players, row 5 is drawn at 485 and row 6 at 523 while the list is unscrolled. An eighth player would land at 561, on top of the session best text drawn at 555. Second, when fPos reaches the clamp maximum, scrollAmount becomes 1. The explicit "if (scrollAmount >= 1) scrollAmount = 0" then throws the list back to the top, so holding the stick down flips the list instead of resting on the last row.

I want one notion of scroll for both views: fPos counts whole rows scrolled past the top slot. It should be clamped between 0 and the number of rows minus five, never below 0. A row's Y is then 295 + 38 * (row - fPos), with no Lerp and no division by the count. The range comes from the list that is actually drawn. ScoreRowCount returns AllGamers.Count in the two networked modes and TopFriendScores.Count() otherwise. MaxScrollRows turns that count into the scroll limit. Update and Draw both use these two helpers, so they can no longer disagree about the range.

I considered keeping the ratio scheme and just fixing the count passed to it. That would still leave a division by the count, and it would keep the snap-to-top special case that only exists because the ratio reaches 1. Treating fPos as rows makes the last row landing in the bottom slot fall straight out of the clamp. The scroll bar then becomes fPos / maxScroll, which is only evaluated when maxScroll is positive. That also matches the old iCount > 5 test, because maxScroll > 0 exactly when there are more than five rows.

The visibility window stays exactly as the friends branch has it: strictly above 272 and strictly below 465. I move it into RowY, which returns null for rows outside it. The network branch then gets the same clipping without a second copy of the condition. The two DrawString calls per row, tag at x 671 and score right-aligned to 1063, are identical in both branches apart from the text and colour. They go into DrawScoreRow so each branch only decides what to show. The constants VISIBLE_ROWS, ROW_HEIGHT and FIRST_ROW_Y name the 5, 38 and 295 that the old code repeated inline.

In the network loop, the counting of finished players must not move inside the visibility test. iPlacedPlayers decides when countDown starts, by comparing it with AllGamers.Count. If hidden rows stopped counting, a session with more than five players would never start its countdown. So drawColour and iPlacedPlayers stay ahead of the RowY check, and only the drawing is conditional. I add a short comment saying so, because it is an easy thing to break later.

The order of the null check matters. Draw already resets Main.GameMode to NoneSelected when Main.live.NetworkSession is null, before the mode test. ScoreRowCount reads the session in the networked modes, so the row count has to be computed after that reset. The old first line, which took TopScores.TopScores.Count() before the check, goes away. The comment above the reset is widened to cover the row count too. Update calls the same helper with no such reset before it. That matches the present clamp, which already reads AllGamers.Count there without a check, so nothing new is exposed.

Update returns early when ControllingPlayer is null, so fPos is not always clamped each frame. The list can also shrink between updates, for example when the session loses gamers or the friend scores change. So Draw clamps fPos again against the limit it has just computed. Rows then never start from a stale offset past the new end. This mutates state in Draw, which the method already does for the countdown, pulse and hotseat animation.

With the new lines and 7 friend rows, maxScroll is 2. At fPos 0, rows 0 to 4 sit at 295 through 447 and row 5 at 485 is hidden. At fPos 2, row 2 sits at 295 and row 6 at 447, and rows 0 and 1 at 219 and 257 are hidden. The panel is never empty. The scroll bar mover travels from 285 to 440 over that range, and it does not appear at all with five or fewer friends. With 7 players in BestOfFive, the two extra rows stay hidden until scrolled to, and the list rests on the last row rather than jumping back.

One visible difference follows from the new units. The stick still adds 20 per second to fPos, but that now means 20 rows per second. Full travel takes (rows - 5) / 20 seconds instead of rows / 20. I keep the rate rather than retune it and update the stick comment to say rows. The left-hand recent list, the main score, the session best and the countdown text are untouched.

A test should pin down three things. First, that MaxScrollRows gives 0 for zero to five rows and rows minus five above that. Second, that RowY returns null exactly at the 272 and 465 boundaries and a value just inside them. Third, that in a networked session with seven gamers, all finished, countDown still becomes true while two rows are hidden. It is also worth checking that a friends view with many top scores but few friends neither scrolls nor shows the bar.

@@ -170,6 +170,43 @@
             }
         }
 
+        const int VISIBLE_ROWS = 5;
+        const int ROW_HEIGHT = 38;
+        const int FIRST_ROW_Y = 295;
+
+        /// <summary>
+        /// Rows in the right-hand score panel: the session's gamers in the networked modes,
+        /// otherwise the friend scores that the panel lists.
+        /// </summary>
+        int ScoreRowCount()
+        {
+            if (Main.GameMode == GameMode.BestOfFive || Main.GameMode == GameMode.ToTheMoon)
+                return Main.live.NetworkSession.AllGamers.Count;
+            return TopScores.TopFriendScores.Count();
+        }
+
+        // Rows that can be scrolled past before the last row sits in the bottom slot.
+        int MaxScrollRows(int rowCount)
+        {
+            return Math.Max(0, rowCount - VISIBLE_ROWS);
+        }
+
+        // Y of a panel row after scrolling, or null when it lies outside the panel. Only rows whose
+        // Y lies strictly between 272 and 465 are drawn.
+        float? RowY(int row)
+        {
+            float y = FIRST_ROW_Y + ROW_HEIGHT * (row - fPos);
+            if (y > 272 && y < 465)
+                return y;
+            return null;
+        }
+
+        void DrawScoreRow(SpriteBatch spriteBatch, string gamerTag, string score, float y, Color colour)
+        {
+            spriteBatch.DrawString(topScoresFont, gamerTag, new Vector2(671, y), colour);
+            spriteBatch.DrawString(topScoresFont, score, new Vector2(1063 - topScoresFont.MeasureString(score).X, y), colour);
+        }
+
         public void Update(GameTime gameTime, InputState input)
         {
             if (isVisible)
@@ -235,16 +272,13 @@
                 }
 
                 // Pushing the right stick down past half travel scrolls toward later rows at 20
-                // units per second.
+                // rows per second. The range stops once the last row reaches the bottom slot.
                 if (input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.Y < -0.5f)                
                     fPos += 20f*(float)gameTime.ElapsedGameTime.TotalSeconds;                
                 if (input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.Y > 0.5f)                
                     fPos -= 20f*(float)gameTime.ElapsedGameTime.TotalSeconds;
                
-                if (Main.GameMode == GameMode.BestOfFive || Main.GameMode == GameMode.ToTheMoon)                
-                    fPos = MathHelper.Clamp(fPos, 0, Main.live.NetworkSession.AllGamers.Count);                                    
-                else                
-                    fPos = MathHelper.Clamp(fPos, 0, TopScores.TopScores.Count());
+                fPos = MathHelper.Clamp(fPos, 0, MaxScrollRows(ScoreRowCount()));
             }
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -268,30 +302,19 @@
                 }
 
                 //Draw top friend scores that fall within the scroll bounds 
-                int iCount = TopScores.TopScores.Count();
-                // fPos is clamped to [0, count], so this ratio runs from 0 to 1. For example, with
-                // 10 scores and fPos 5 it gives 0.5, and the rows shift by Lerp(0, (10-5)*38, 0.5)
-                // = 95 pixels.
-                float scrollAmount = fPos / iCount;
-
-                // This must run before the mode test below, because the network branch reads
-                // Main.live.NetworkSession without a null check.
+                // This must run before the row count and the mode test below, because the network
+                // modes read Main.live.NetworkSession without a null check.
                 if (Main.live.NetworkSession == null)
                     Main.GameMode = GameMode.NoneSelected;
 
+                // fPos counts the rows scrolled past the top of the panel. It is clamped here too,
+                // so the list stays in range when the row count shrinks between updates. Up to
+                // five rows fit the panel, so short lists never scroll.
+                int maxScroll = MaxScrollRows(ScoreRowCount());
+                fPos = MathHelper.Clamp(fPos, 0, maxScroll);
+
                 if (Main.GameMode == GameMode.BestOfFive || Main.GameMode == GameMode.ToTheMoon)
                 {
-                    iCount = Main.live.NetworkSession.AllGamers.Count;
-
-                    scrollAmount = fPos / iCount;
-                    // When fPos reaches the clamp maximum, the list snaps back to the top instead
-                    // of staying at the end.
-                    if (scrollAmount >= 1)
-                        scrollAmount = 0;
-
-                    // Up to five rows fit the panel, so short lists never scroll.
-                    if (iCount < 6)
-                        scrollAmount = 0;
 
                     int iPlacement = 0;
                     int iPlacedPlayers = 0;
@@ -312,9 +335,6 @@
 
                     foreach (LivePlayer player in order)
                     {
-                        // Rows are 38 pixels apart and five are visible. This is the extra height
-                        // of the rows that overflow.
-                        int iExtraOffset = (iCount - 5) * 38;
                         Color drawColour = Color.Black;
 
                         // A player whose Attempts equals Main.Attempts has finished the current
@@ -328,18 +348,20 @@
                         {
                             drawColour = Color.Red;
                         }
-                        spriteBatch.DrawString(topScoresFont, player.Gamer, new Vector2(671, 295 + 38 * iPlacement - MathHelper.Lerp(0, iExtraOffset, scrollAmount)), drawColour);
-
-                        if (Main.GameMode == GameMode.BestOfFive)
-                        {
-                            spriteBatch.DrawString(topScoresFont, player.MaxHeight.ToString(),
-                                new Vector2(1063 - topScoresFont.MeasureString(player.MaxHeight.ToString()).X, 295 + 38 * iPlacement - MathHelper.Lerp(0, iExtraOffset, scrollAmount)), drawColour);
-                        }
-                        else
-                        {
-                            int iTotal = player.MaxHeight + player.TotalHeight;
-                            spriteBatch.DrawString(topScoresFont, iTotal.ToString(),
-                                new Vector2(1063 - topScoresFont.MeasureString(iTotal.ToString()).X, 295 + 38 * iPlacement - MathHelper.Lerp(0, iExtraOffset, scrollAmount)), drawColour);
+                        // Every player still counts towards iPlacedPlayers above; only rows that sit
+                        // inside the panel are drawn.
+                        float? rowY = RowY(iPlacement);
+                        if (rowY.HasValue)
+                        {
+                            if (Main.GameMode == GameMode.BestOfFive)
+                            {
+                                DrawScoreRow(spriteBatch, player.Gamer, player.MaxHeight.ToString(), rowY.Value, drawColour);
+                            }
+                            else
+                            {
+                                int iTotal = player.MaxHeight + player.TotalHeight;
+                                DrawScoreRow(spriteBatch, player.Gamer, iTotal.ToString(), rowY.Value, drawColour);
+                            }
                         }
                         iPlacement++;
                     }
@@ -354,15 +376,11 @@
                 {
                     for (int i = 0; i < TopScores.TopFriendScores.Count(); i++)
                     {
-                        int iExtraOffset = (iCount - 5) * 38;
-                        // Only rows whose Y lies strictly between 272 and 465 are drawn, which
-                        // keeps scrolled rows inside the panel.
-                        if (295 + 38 * i - MathHelper.Lerp(0, iExtraOffset, scrollAmount) > 272 && 295 + 38 * i - MathHelper.Lerp(0, iExtraOffset, scrollAmount) < 465)
-                        {
-                            spriteBatch.DrawString(topScoresFont, TopScores.TopFriendScores[i].GamerTag,
-                                new Vector2(671, 295 + 38 * i - MathHelper.Lerp(0, iExtraOffset, scrollAmount)), Color.Black);
-                            spriteBatch.DrawString(topScoresFont, TopScores.TopFriendScores[i].TopScore.ToString(),
-                                new Vector2(1063 - topScoresFont.MeasureString(TopScores.TopFriendScores[i].TopScore.ToString()).X, 295 + 38 * i - MathHelper.Lerp(0, iExtraOffset, scrollAmount)), Color.Black);
+                        float? rowY = RowY(i);
+                        if (rowY.HasValue)
+                        {
+                            DrawScoreRow(spriteBatch, TopScores.TopFriendScores[i].GamerTag,
+                                TopScores.TopFriendScores[i].TopScore.ToString(), rowY.Value, Color.Black);
                         }
                     }
                 }
@@ -373,9 +391,9 @@
                 }
                 
                 //Scroll bar
-                if (scrollAmount <= 1 && iCount > 5)
-                {
-                    scrollY = MathHelper.Lerp(285, 285 + 155, scrollAmount);
+                if (maxScroll > 0)
+                {
+                    scrollY = MathHelper.Lerp(285, 285 + 155, fPos / maxScroll);
                     spriteBatch.Draw(scrollBar, new Vector2(1075, 285), new Rectangle(0, 0, scrollBar.Width, scrollBar.Height), Color.White, 0, new Vector2(0, 0), 0.83f, SpriteEffects.None, 0);
                     spriteBatch.Draw(scrollBarMover, new Vector2(1068, scrollY), Color.White);
                 }
